When the once-a-minute check for a newer kit fails because it collides with a kit swap, a restart banner already on screen disappears for a minute, although the new build is still there. A failed check should leave the banner as it was.

NewBuildReady catches every exception and returns null, and null is also its answer when no other kit is waiting. The two meanings collapse into one, and the summary on TickBuildReady admits it: a read racing a swap answers null for one minute. Suppose the banner announces kit-2 and the next check throws. Today the worker returns null, which the tick has to take as "nothing new", so the player loses a correct notice until a later poll brings it back.

A failed read is no evidence about the kits, so the answer already known should stand. I give the check a fallback to return from its catch block, and TickBuildReady passes in what shownBuildReady holds. With kit-2 showing, a throwing check now yields kit-2. With nothing showing, it yields null, exactly as today. A check that finishes without throwing ignores the fallback, so a real withdrawal of the new kit can still hide the banner.

Letting the exception escape and fault the task is the other obvious route, but then the code that collects the result needs a separate rule for failures. Asking for two nulls in a row before hiding would delay genuine changes too. The fallback keeps the task's result a plain nullable string. The one-argument NewBuildReady stays public and still gives null on failure, so anything calling it directly gets the same answers. I copy shownBuildReady before starting the task, next to the data path, so the worker never touches a field of the Hud. Only one check runs at a time, so that copy should still be current when the result is collected.

If reads keep failing, the banner stays up and each poll tries again, which seems right for a hint to restart. A test should show the banner, make the next read throw, for instance by holding CURRENT open exclusively where the platform enforces that, and expect the banner to stay. It should also pin that the one-argument call returns null in that same state.

@@ -35,7 +35,13 @@
         /// The kit name that CURRENT points at when it is not the running kit, or null.
         /// <paramref name="dataPath"/> is the running kit's Application.dataPath.
         /// </summary>
-        public static string? NewBuildReady(string? dataPath)
+        public static string? NewBuildReady(string? dataPath) => NewBuildReady(dataPath, null);
+
+        /// <summary>
+        /// The same check, but one that throws gives <paramref name="onFailure"/>, so a caller can
+        /// keep its last answer instead of taking a failed read for "no new build".
+        /// </summary>
+        static string? NewBuildReady(string? dataPath, string? onFailure)
         {
             try
             {
@@ -59,8 +65,9 @@
             }
             catch (Exception)
             {
-                // The link is optional chrome.
-                return null;
+                // The link is optional chrome. A failed read says nothing about the kits, so the
+                // caller's fallback stands.
+                return onFailure;
             }
         }
 
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Polled once a minute on a background task, one Task at a time; a read racing a swap
-        /// is caught by NewBuildReady's own try and answers null for one minute.
+        /// that throws is caught by NewBuildReady's own try and keeps the answer already shown.
         /// </summary>
         void TickBuildReady()
         {
@@ -112,7 +119,10 @@
                 // Application.dataPath is read here on the main thread; only the resulting string
                 // goes to the worker.
                 string? paths = BuildReadyDataPathForTest ?? Application.dataPath;
-                buildCheck = Task.Run(() => NewBuildReady(paths));
+                // Copied here for the same reason. With one check in flight at a time, it is still
+                // the answer on show when the result is collected.
+                string? shown = shownBuildReady;
+                buildCheck = Task.Run(() => NewBuildReady(paths, shown));
             }
         }
 
